Every numeric setting in the cloud client's settings container (heartbeat and health-report intervals, the two blob transfer sizes, the controller check interval and the update check interval) reads zero when nothing has been stored. Zero or negative values are also accepted as they are. Those values go straight into timers and transfer logic, so a missing or bad value can mean a zero-length heartbeat interval or a zero chunk size. The container should always hand out usable positive values: built-in defaults when a value is unset, and the same defaults when a stored value is zero or negative.

Today the container declares every setting as a virtual auto-property with no initializer. The header comment says so directly: until something assigns a property, it holds null, false or zero. That is harmless for the controller path strings, whose callers already test them with string.IsNullOrWhiteSpace and fall back to something else. It is also harmless for the booleans, where false is a sensible "off". It is not harmless for the six numeric settings. Each of them is an interval or a size, and zero or a negative number is never a meaningful value for any of them.

The callers show the damage. The periodic reporting code builds its heartbeat interval with TimeSpan.FromSeconds(mSettings.HeartbeatIntervalSeconds) and its health-report interval the same way from HealthReportIntervalSeconds. With an unset store, both intervals are TimeSpan.Zero and the heartbeat's initial delay, Math.Min(HeartbeatIntervalSeconds, 5), is zero too. A zero-period timer either spins or is rejected, depending on how the coordinator schedules it. A negative stored value, say -10, gives a negative TimeSpan, which timer APIs generally refuse. The update checker already defends itself with Math.Max(1, UpdateCheckIntervalHours), which tells me the problem is known at the call sites. But only one caller got the guard, and even there an unset value means a check every hour rather than a deliberate default.

The blob sizes are the same story in a more dangerous place. A BlobDownloadChunkBytes of zero probably turns a chunked download into a loop that never advances. A BlobChunkedTransferThresholdBytes of zero probably forces every transfer down the chunked path. ControllerCheckIntervalMinutes feeds the controller sync, which takes the settings object in its constructor, and it probably has the same zero-interval issue.

The weakness belongs to this class, not to the callers. This class is the one place that knows what each setting means, and the settings layer is what hands a raw stored value to the rest of the program. Putting Math.Max guards in every consumer repeats the problem: each caller invents its own floor, and the next caller forgets. So I want the container itself to guarantee that these six properties never read as zero or negative.

I give each of the six properties an explicit m-prefixed backing field, matching the mSettings naming the reporting and update coordinators use. The field is initialised to a named default, and the setter replaces any value that is not strictly positive with that default. The getter returns the field unchanged. The properties stay public, virtual, of the same type, and carry the same Setting attribute with the same section and scope. Whatever binds the settings layer to these properties therefore sees the same shape as before. Section names and scopes are untouched, so nothing already stored is looked up differently.

Timing matters. C# runs field initializers before the base constructor call. The backing fields therefore hold their defaults before SettingsContainer's constructor runs with the manager. If the base class loads stored values by assigning through the setters, which is probably how it works, a stored value then replaces the default and still goes through the positivity check. If nothing is stored, the default simply stays. Either way a reader never sees zero.

The defaults live in a small block of public constants near the constructor. Tests and other code can then refer to them instead of repeating magic numbers. I pick 30 seconds for the heartbeat, 300 seconds for health reports, 64 MiB for the chunked-transfer threshold, 8 MiB for download chunks, 15 minutes for controller checks and 24 hours for update checks. The heartbeat value fits the existing Math.Max(HeartbeatIntervalSeconds, 30) in the reporting code, so that expression keeps its meaning. The two byte constants are declared as long, so the long overload of the helper is chosen and nothing is narrowed.

The replacement logic sits in two private static helpers, one for int and one for long, each returning the value if it is greater than zero and the fallback otherwise. The other shape the code suggests is to normalise in the getter and leave the field raw. I prefer the setter: the value in memory is then already sane, and if the settings layer writes back what it reads, it writes the corrected value rather than the bad one. I also considered clamping to a minimum such as one instead of falling back to a default. A one-second heartbeat or a one-byte chunk is still a broken configuration, so the real defaults are the better fallback.

Here is the unset case before and after. Today a fresh container reports HeartbeatIntervalSeconds as 0, so the reporting code computes an initial delay of 0 and an interval of TimeSpan.Zero. With the new lines the property reads 30, the initial delay becomes Math.Min(30, 5), which is 5 seconds, and the interval is 30 seconds. For UpdateCheckIntervalHours, today's 0 becomes an hourly check through the caller's Math.Max(1, 0). Afterwards the property reads 24, Math.Max(1, 24) leaves it at 24, and the guard stays in place without changing anything.

Here is the bad-value case. Assigning -10 to HeartbeatIntervalSeconds today stores -10 and produces a negative TimeSpan downstream. Afterwards the setter stores 30. Assigning 0 to BlobDownloadChunkBytes today stores 0. Afterwards it stores 8 MiB. A legitimate positive value such as 45 seconds, or a 16 MiB chunk, passes through unchanged in both versions, so correctly configured installations behave exactly as before.

Edge cases: int.MaxValue and long.MaxValue are positive and pass through, and I do not add an upper bound, because the task is about unusable zero or negative values, not about tuning. The strings and booleans keep their auto-properties and their null or false starting state, so the controller-path resolver's whitespace checks and the session coordinator's ServerUrl and IdentityUrl comparisons behave the same. SessionPolicy is an enum, and whatever its zero member means, it is outside this change.

Several comments become false and need mending. The file header must stop claiming that no property has an initializer and that everything starts at zero. It now says strings and booleans start null or false, while the six numeric settings start from built-in defaults and fall back to them for non-positive values. It also should no longer call them all auto-properties. The HealthReportIntervalSeconds summary says it reads zero until set, and the UpdateCheckIntervalHours summary says its default is zero; both get rewritten. The long-versus-int remark on the threshold stays true and stays.

A test should pin down five things. A freshly constructed container, over a manager with nothing stored, reads each of the six defaults. Assigning 0 and a negative number to each numeric property reads back the corresponding default. Assigning a positive value reads back that exact value. The long properties accept a value above int.MaxValue unchanged. Finally, the string and boolean properties still read null and false on a fresh container.

@@ -1,9 +1,11 @@
 /*
- * Holds the cloud client's typed configuration values as auto-properties on a SettingsContainer
+ * Holds the cloud client's typed configuration values as properties on a SettingsContainer
  * built over an ISettingsManager. Each property carries a Setting attribute that pairs a section
  * name with a scope. Most use SpecificUser scope, but the four brand properties,
- * ShowAuthAdvancedOptions and UpdateFeedUrl use System scope. No property has an initializer, so
- * until something assigns it, each holds null, false or zero.
+ * ShowAuthAdvancedOptions and UpdateFeedUrl use System scope. String and boolean properties have
+ * no initializer, so until something assigns them they hold null or false. The numeric interval
+ * and size properties start from built-in defaults, and any zero or negative value assigned to
+ * them is replaced by the same default, so they always read as a positive value.
  */
 using ObneFen.Cloud.Auth;
 using ObneFen.Common.Settings.Aspects;
@@ -30,6 +32,23 @@
 
 
 	//////////////////////////////////////////////////////////////////////
+	// /DEFAULTS /////////////////////////////////////////////////////////
+	//////////////////////////////////////////////////////////////////////
+
+	public const int DefaultHeartbeatIntervalSeconds = 30;
+
+	public const int DefaultHealthReportIntervalSeconds = 300;
+
+	public const long DefaultBlobChunkedTransferThresholdBytes = 64L * 1024 * 1024;
+
+	public const long DefaultBlobDownloadChunkBytes = 8L * 1024 * 1024;
+
+	public const int DefaultControllerCheckIntervalMinutes = 15;
+
+	public const int DefaultUpdateCheckIntervalHours = 24;
+
+
+	//////////////////////////////////////////////////////////////////////
 	// /PROPERTIES ///////////////////////////////////////////////////////
 	//////////////////////////////////////////////////////////////////////
 
@@ -73,28 +92,59 @@
 
 	// Advanced -----------------------------------------------------------
 
-	[Setting("Advanced", SettingsScope.SpecificUser)]
-	public virtual int HeartbeatIntervalSeconds { get; set; }
-
-	/// <summary>
-	/// This is an int with no initializer, so it reads zero until it is set.
-	/// </summary>
-	[Setting("Advanced", SettingsScope.SpecificUser)]
-	public virtual int HealthReportIntervalSeconds { get; set; }
+	private int mHeartbeatIntervalSeconds = DefaultHeartbeatIntervalSeconds;
+
+	[Setting("Advanced", SettingsScope.SpecificUser)]
+	public virtual int HeartbeatIntervalSeconds
+	{
+		get => mHeartbeatIntervalSeconds;
+		set => mHeartbeatIntervalSeconds = PositiveOrDefault(value, DefaultHeartbeatIntervalSeconds);
+	}
+
+	private int mHealthReportIntervalSeconds = DefaultHealthReportIntervalSeconds;
+
+	/// <summary>
+	/// Reads DefaultHealthReportIntervalSeconds until it is set, and falls back to it when a zero
+	/// or negative value is assigned.
+	/// </summary>
+	[Setting("Advanced", SettingsScope.SpecificUser)]
+	public virtual int HealthReportIntervalSeconds
+	{
+		get => mHealthReportIntervalSeconds;
+		set => mHealthReportIntervalSeconds = PositiveOrDefault(value, DefaultHealthReportIntervalSeconds);
+	}
+
+	private long mBlobChunkedTransferThresholdBytes = DefaultBlobChunkedTransferThresholdBytes;
 
 	/// <summary>
 	/// This is a long rather than an int, so it can hold values above int's maximum.
 	/// </summary>
 	[Setting("Advanced", SettingsScope.SpecificUser)]
-	public virtual long BlobChunkedTransferThresholdBytes { get; set; }
-
-	[Setting("Advanced", SettingsScope.SpecificUser)]
-	public virtual long BlobDownloadChunkBytes { get; set; }
+	public virtual long BlobChunkedTransferThresholdBytes
+	{
+		get => mBlobChunkedTransferThresholdBytes;
+		set => mBlobChunkedTransferThresholdBytes = PositiveOrDefault(value, DefaultBlobChunkedTransferThresholdBytes);
+	}
+
+	private long mBlobDownloadChunkBytes = DefaultBlobDownloadChunkBytes;
+
+	[Setting("Advanced", SettingsScope.SpecificUser)]
+	public virtual long BlobDownloadChunkBytes
+	{
+		get => mBlobDownloadChunkBytes;
+		set => mBlobDownloadChunkBytes = PositiveOrDefault(value, DefaultBlobDownloadChunkBytes);
+	}
 
 	// Controllers --------------------------------------------------------
 
+	private int mControllerCheckIntervalMinutes = DefaultControllerCheckIntervalMinutes;
+
 	[Setting("Controllers", SettingsScope.SpecificUser)]
-	public virtual int ControllerCheckIntervalMinutes { get; set; }
+	public virtual int ControllerCheckIntervalMinutes
+	{
+		get => mControllerCheckIntervalMinutes;
+		set => mControllerCheckIntervalMinutes = PositiveOrDefault(value, DefaultControllerCheckIntervalMinutes);
+	}
 
 	/// <summary>
 	/// Both paths in the Controllers section are nullable strings, so an unset value comes back as
@@ -131,11 +181,17 @@
 	[Setting("Update", SettingsScope.SpecificUser)]
 	public virtual bool AutoCheckForUpdates { get; set; }
 
-	/// <summary>
-	/// An int with a default of zero unless it is assigned.
+	private int mUpdateCheckIntervalHours = DefaultUpdateCheckIntervalHours;
+
+	/// <summary>
+	/// An int that reads DefaultUpdateCheckIntervalHours unless it is assigned a positive value.
 	/// </summary>
 	[Setting("Update", SettingsScope.SpecificUser)]
-	public virtual int UpdateCheckIntervalHours { get; set; }
+	public virtual int UpdateCheckIntervalHours
+	{
+		get => mUpdateCheckIntervalHours;
+		set => mUpdateCheckIntervalHours = PositiveOrDefault(value, DefaultUpdateCheckIntervalHours);
+	}
 
 	[Setting("Update", SettingsScope.SpecificUser)]
 	public virtual bool AutoUpdateOnConnectFailure { get; set; }
@@ -151,4 +207,19 @@
 
 	[Setting("Permissions", SettingsScope.SpecificUser)]
 	public virtual bool AllowLocalFilesystemAccess { get; set; }
+
+
+	//////////////////////////////////////////////////////////////////////
+	// /HELPERS //////////////////////////////////////////////////////////
+	//////////////////////////////////////////////////////////////////////
+
+	private static int PositiveOrDefault(int value, int fallback)
+	{
+		return value > 0 ? value : fallback;
+	}
+
+	private static long PositiveOrDefault(long value, long fallback)
+	{
+		return value > 0 ? value : fallback;
+	}
 }
